When the options form loads stored settings, it works out which item to select in the preferred site list and in the end time format list through two long runs of cases, each with its position typed by hand. The order of each list is therefore buried in about a hundred lines of repeated code, where a swapped or duplicated number is easy to miss and picks the wrong item. Please make both orders readable at a glance and stated only once in the loading code. Every stored value, including missing and unrecognised ones, must select the same item as today.

The loading code has to turn a stored string into a combo position in two places. For the preferred site it reads PreferredEbaySite into countryCode and switches over sixteen codes, from "US" at 0 to "PL" at 15. For the end time format it switches over sixteen format strings, from "M/d/yy h:mm:ss tt" at 0 to "dd/MM/yyyy H:mm:ss" at 15. Every case does the same thing: it assigns a literal number to SelectedIndex and breaks.

What bothers me is that the numbers carry no information of their own. They simply count upwards through the cases, so the order of the cases and the numbers say the same thing twice. Nothing makes them agree. If someone inserts a site in the middle, they must renumber everything below it by hand, and two cases sharing a number compile without complaint. The form then selects a neighbouring item, with no exception and nothing in the log.

The comment over the site switch already admits the fragility: it says the order of the switch must match the order of the combo's items. That is really a statement about an ordered list, and an ordered list is what the code should contain. If the codes sit in an array, the position is the index, and there is no second number to drift away from it.

So I want two private static arrays, SiteCodesInListOrder and EndTimeFormatsInListOrder, at the top of the class, and one small method that looks a string up and answers with its index, or 0 when it is absent. Sixteen codes then fit in two rows, and the formats fit in eight rows of paired two-digit and four-digit years. The two halves of the format list, first with "tt" and then with "H", become visible as a pattern, which they are not when spread over some fifty lines.

I consider a dictionary from string to position and reject it. It would be faster in theory, but sixteen entries looked up once per load make that irrelevant, and a dictionary would keep the handwritten numbers, which are the very thing I want to be rid of. The array is better because the position cannot be stated wrongly apart from the order itself.

I also consider building the format list from eight date patterns crossed with two time patterns. It would be shorter still, but then nobody could search the source for a complete format string such as "d/M/yyyy H:mm:ss" and find it, and a future format that does not fit the grid would break the scheme. Sixteen literals are cheap and honest, so I write them out in full.

A third possibility is to select by the text of the combo's items, using the control's own search. I leave that alone, because the items probably show descriptive names or sample dates and not the stored strings. That is an assumption I would have to check first, and the positional scheme makes no such demand. The lists must still match the combos' item order, so the comments on the arrays say so.

The fallback is the part that needs care. Today the site code has three ways to reach position 0: the "US" case, the default branch for an unknown code, and the outer else for null. The format switch has two: its first case and its default, and a null string also lands on the default, since no case matches it. Array.IndexOf answers -1 for anything it does not find, null included, because neither array contains a null entry. Taking the larger of that answer and 0 covers all of these routes in one expression, so the separate null test is no longer needed.

Matching must stay just as strict. A C# switch on strings compares exactly, with case and without regard to culture, and Array.IndexOf on a string array uses ordinary string equality, which does the same. A stored "us" misses the "US" case now and goes to the default, giving 0; afterwards it is not found, -1 becomes 0, and the result is identical. A lower-case "uk" also gives 0 both ways and not 1. That may look unhelpful, but widening the match is a different decision and I do not want to slip it in here.

Two concrete inputs confirm the mapping. With PreferredEbaySite set to "BENL", the present case assigns 8; in the array, eight codes stand before it, "US" through "FR", so the index is 8 again. With EndTimeDateFormat set to "dd/MM/yyyy H:mm:ss", the present case assigns 15, and it is the last of the sixteen entries, so the lookup also gives 15. A format outside the list, say "yyyy-MM-dd HH:mm:ss", goes to the default and selects 0 now, and it still selects 0 through the -1 route.

Error handling keeps its shape. Both assignments stay inside the try blocks where they are, with the same catch clauses after them. If a combo held fewer items than the position asked for, setting SelectedIndex would throw in both versions and reach the same catch. The helper returns an int and does not take the control, so it makes no claim about the control's type and each assignment still reads like its neighbours, such as the one for cboCountry that uses CountryCodeToListPosition.

The local variable countryCode loses its purpose once the setting goes straight into the lookup, so its declaration goes too. Its name was misleading anyway, as it holds a site code right below logic that deals with an actual country number. The arrays and the helper are private, so nothing changes for code that opens the form: the auctions form still constructs it with its item controller, and the tests do the same.

The code that stores the user's choice probably performs the reverse mapping, from position to string, somewhere else in the class. I would check that before anyone reorders anything. Because the arrays belong to the class, that code could read from them later, but this work stays with loading. The overview at the top of the source deserves a sentence about the two lists, since they become the place to look when a combo gains an item.

A test should pin the whole mapping, not a sample. For each of the sixteen codes and sixteen formats it should store the value, open the form and compare SelectedIndex with an explicit expected number written in the test, so that an accidental reordering of an array fails. Beyond that it should cover a null site code, an unknown code, a code in the wrong letter case and an unknown format, all of which must select position 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the options form's interactive controls and loads stored settings into them.
  * ApplySettingsToControls reads Settings.Default section by section into the form's controls,
- * filling proposedURLs, the URL grid and both column lists. ClearProposedChanges empties those
+ * filling proposedURLs, the URL grid and both column lists. The site and end time format combos get
+ * their positions from the two ...InListOrder arrays. ClearProposedChanges empties those
  * same collections, so Reset_Click restores the defaults, saves them, then clears and refills the
  * form. The add and remove handlers keep the URL grid and proposedURLs in step, and the colour
  * handlers push colours to the auctions form right away as well as to the preview labels.
@@ -19,6 +20,28 @@
 {
     public partial class frmOptions
     {
+        // Stored site codes, in the order of the items in cboEbaySite. The index of a code is its
+        // position in the combo.
+        private static readonly string[] SiteCodesInListOrder =
+        {
+            "US", "UK", "CA", "AU", "DE", "IT", "AT", "FR",
+            "BENL", "BEFR", "NL", "ES", "CH", "IE", "IN", "PL"
+        };
+
+        // Stored end time formats, in the order of the items in cboEndTimeFormat: first the 12-hour
+        // "tt" formats, then the same date patterns with 24-hour "H".
+        private static readonly string[] EndTimeFormatsInListOrder =
+        {
+            "M/d/yy h:mm:ss tt", "M/d/yyyy h:mm:ss tt",
+            "MM/dd/yy h:mm:ss tt", "MM/dd/yyyy h:mm:ss tt",
+            "d/M/yy h:mm:ss tt", "d/M/yyyy h:mm:ss tt",
+            "dd/MM/yy h:mm:ss tt", "dd/MM/yyyy h:mm:ss tt",
+            "M/d/yy H:mm:ss", "M/d/yyyy H:mm:ss",
+            "MM/dd/yy H:mm:ss", "MM/dd/yyyy H:mm:ss",
+            "d/M/yy H:mm:ss", "d/M/yyyy H:mm:ss",
+            "dd/MM/yy H:mm:ss", "dd/MM/yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Switches the four bid-state colours between a fixed default palette and the colours in
         /// use before the box was ticked. The change reaches the auctions form at once, not only
@@ -305,6 +328,15 @@
         }
 
         /// <summary>
+        /// Returns the index of a stored value in its ordered list, or 0 if it is null or unknown.
+        /// </summary>
+        private static int PositionOrFirst(string[] valuesInListOrder, string storedValue)
+        {
+            // IndexOf gives -1 for a value that is not in the list.
+            return Math.Max(Array.IndexOf(valuesInListOrder, storedValue), 0);
+        }
+
+        /// <summary>
         /// Copies the current startup, log location and proxy values into the original* fields, so
         /// later code in the class can tell what the user has changed.
         /// </summary>
@@ -397,76 +429,14 @@
             // countries
             try
             {
-                string countryCode;
                 // A country value of 0 selects the last entry in the country list. Any other value
                 // is turned into a list position by CountryCodeToListPosition.
                 if (Settings.Default.Country == 0)
                     cboCountry.SelectedIndex = cboCountry.Items.Count - 1;
                 else
                     cboCountry.SelectedIndex = CountryCodeToListPosition(Settings.Default.Country);
-                countryCode = Settings.Default.PreferredEbaySite;
-                if (countryCode != null)
-                {
-                    // Each site code maps to a fixed position in cboEbaySite, so the order of this
-                    // switch must match the order of the combo's items. A null or unknown code
-                    // selects position 0, the same as "US".
-                    switch (countryCode)
-                    {
-                        case "US":
-                            cboEbaySite.SelectedIndex = 0;
-                            break;
-                        case "UK":
-                            cboEbaySite.SelectedIndex = 1;
-                            break;
-                        case "CA":
-                            cboEbaySite.SelectedIndex = 2;
-                            break;
-                        case "AU":
-                            cboEbaySite.SelectedIndex = 3;
-                            break;
-                        case "DE":
-                            cboEbaySite.SelectedIndex = 4;
-                            break;
-                        case "IT":
-                            cboEbaySite.SelectedIndex = 5;
-                            break;
-                        case "AT":
-                            cboEbaySite.SelectedIndex = 6;
-                            break;
-                        case "FR":
-                            cboEbaySite.SelectedIndex = 7;
-                            break;
-                        case "BENL":
-                            cboEbaySite.SelectedIndex = 8;
-                            break;
-                        case "BEFR":
-                            cboEbaySite.SelectedIndex = 9;
-                            break;
-                        case "NL":
-                            cboEbaySite.SelectedIndex = 10;
-                            break;
-                        case "ES":
-                            cboEbaySite.SelectedIndex = 11;
-                            break;
-                        case "CH":
-                            cboEbaySite.SelectedIndex = 12;
-                            break;
-                        case "IE":
-                            cboEbaySite.SelectedIndex = 13;
-                            break;
-                        case "IN":
-                            cboEbaySite.SelectedIndex = 14;
-                            break;
-                        case "PL":
-                            cboEbaySite.SelectedIndex = 15;
-                            break;
-                        default:
-                            cboEbaySite.SelectedIndex = 0;
-                            break;
-                    }
-                }
-                else
-                    cboEbaySite.SelectedIndex = 0;
+                // A null or unknown site code selects position 0, the same as "US".
+                cboEbaySite.SelectedIndex = PositionOrFirst(SiteCodesInListOrder, Settings.Default.PreferredEbaySite);
             }
             catch (Exception ex)
             {
@@ -476,63 +446,8 @@
             // show date time format settings
             try
             {
-                // Each known format string selects a fixed position in cboEndTimeFormat: first the
-                // 12-hour "tt" formats, then the same date patterns with 24-hour "H". Any other
-                // string falls back to position 0.
-                switch (Settings.Default.EndTimeDateFormat)
-                    {
-                        case "M/d/yy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 0;
-                            break;
-                        case "M/d/yyyy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 1;
-                            break;
-                        case "MM/dd/yy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 2;
-                            break;
-                        case "MM/dd/yyyy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 3;
-                            break;
-                        case "d/M/yy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 4;
-                            break;
-                        case "d/M/yyyy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 5;
-                            break;
-                        case "dd/MM/yy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 6;
-                            break;
-                        case "dd/MM/yyyy h:mm:ss tt":
-                            cboEndTimeFormat.SelectedIndex = 7;
-                            break;
-                        case "M/d/yy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 8;
-                            break;
-                        case "M/d/yyyy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 9;
-                            break;
-                        case "MM/dd/yy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 10;
-                            break;
-                        case "MM/dd/yyyy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 11;
-                            break;
-                        case "d/M/yy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 12;
-                            break;
-                        case "d/M/yyyy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 13;
-                            break;
-                        case "dd/MM/yy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 14;
-                            break;
-                        case "dd/MM/yyyy H:mm:ss":
-                            cboEndTimeFormat.SelectedIndex = 15;
-                            break;
-                        default:
-                            cboEndTimeFormat.SelectedIndex = 0;
-                            break;
-                    }
+                // A format string that is not in the list falls back to position 0.
+                cboEndTimeFormat.SelectedIndex = PositionOrFirst(EndTimeFormatsInListOrder, Settings.Default.EndTimeDateFormat);
                 }
                 catch (Exception ex)
                 {
